The player can only ever fire the simple gun. Bullet firing already knows how to tag shots as "ShotGun", "MachineGun" or "Ak47Gun", but the gun number is a hard-wired local that is always 1, so those branches never run. Every shot is also a single bullet, because both manual and automatic fire always request exactly one. The designers want to pick the active gun from the inspector or from UI buttons, and to set how many bullets each gun fires per shot. Out of the box, play must stay exactly as it is today.

Today `FireBullet(int count)` starts with `int selectedGun = 1;` and then switches on it to tag each pooled bullet. Cases 2, 3 and 4 set the "ShotGun", "MachineGun" and "Ak47Gun" tags, but nothing can ever reach them because the value is a local constant. The `count` parameter has the same problem. The loop can emit several bullets 0.1 s apart, yet `Shoot` calls `FireBullet(1)` and `AutoShootEnumerator` calls `StartCoroutine(FireBullet(1))`. So the class has a gun-selection and burst mechanism that nothing can drive.

I want the gun to be state on the controller rather than a local. A nested public enum whose member names match the four tags exactly is the clearest way to express this, with values 1 to 4 so they line up with the old numbering. I keep the tag strings in the switch as they are rather than switching to `gun.ToString()`. The existing cases spell out each tag, and keeping them literal means the tag text cannot drift if someone renames an enum member later.

The selected gun is a public field, `selectedGun`, defaulting to `SimpleGun`. That fits how the other serialized references (`gunPoint`, `bullet`, `muzzleFlash`) are exposed. Scene setup code already assigns those fields directly on the controller, so a designer or setup script can set the gun the same way. Unity button OnClick bindings cannot pass an enum argument, though; they can pass an int. So I also add a public `SelectGun(int gun)` that accepts 1 to 4 and ignores anything else, leaving the current gun in place. I considered clamping out-of-range values instead, but silently snapping a bad 7 to the Ak47 feels worse than doing nothing.

Burst size per gun goes in a public `bulletsPerShot` int array indexed by gun order, defaulting to four ones. A per-gun array keeps the choice in the inspector. The alternative of hard-coding, say, three bullets for the shotgun would invent balance numbers that nobody has asked for. A private helper, `BulletsPerShot()`, turns the current gun into a count. It returns 1 when the array is null, when the index falls outside it, or when the entry is below 1. A zero or negative entry would otherwise make the `for` loop skip entirely. The "SimpleGun" sound would still play with no bullet, and for auto fire the loop would spin on 0.1 s waits doing nothing useful.

Both call sites switch from the literal 1 to `BulletsPerShot()`. In `AutoShootEnumerator` the helper is read on every pass, so a gun change during auto fire takes effect from the next pass. Inside `FireBullet` I copy `selectedGun` into a local at the start. Then a `SelectGun` call in the middle of a three-bullet burst cannot produce bullets with mixed tags; the burst finishes with the gun it began with. The count is also fixed at start, because it is passed in as the argument.

The sound call and the flash handling stay as they are. `PlaySFX("SimpleGun", gunPoint.transform)` still plays the simple-gun clip for every gun. I don't know that the sound controller has clips for the other names, so I won't promise gun-specific audio. The comment in `AutoShootEnumerator` claims about one bullet every 0.2 s. That stays true only for single-bullet shots, since each pass is 0.1 s plus 0.1 s per bullet, so the comment needs rewording.

Take an example. With the defaults, a tap on the fire button calls `Shoot`. `BulletsPerShot()` returns `bulletsPerShot[0]`, which is 1. One bullet tagged "SimpleGun" appears, and the flash turns off and the sound plays 0.1 s later. That is identical to today. Now set `bulletsPerShot` to {1, 3, 1, 1} and call `SelectGun(2)`. A tap now gives three bullets tagged "ShotGun", leaving at 0 s, 0.1 s and 0.2 s, with the flash ending and the sound playing at 0.3 s. Under auto fire each pass takes 0.1 s plus 0.3 s. That is three bullets every 0.4 s instead of one every 0.2 s.

Pool size is an edge case. The pool is built with five bullets and a `true` third argument, which probably allows it to grow. Before relying on large bursts I would still check that `GetPooledGameObject` really expands rather than returning null. With default counts of 1, nothing about pool pressure changes. `SelectGun(0)` or `SelectGun(5)` leaves the gun unchanged. If someone shrinks `bulletsPerShot` to two entries and selects the machine gun, the index is 2, it falls outside the array, and the helper falls back to one bullet.

Nothing else in the class needs to move. The kick logic, the auto-controller toggles and the event wiring don't touch guns. `DisposeBullet` returns bullets to the pool regardless of their tag. The public surface only grows: `LeftKick`, `KickAnimationOver` and the three inspector references keep their names and behaviour, so the existing UI panel, animation callbacks and scene setup code keep working untouched.

A test should pin down a few things. With default settings, `Shoot` spawns exactly one bullet tagged "SimpleGun". After `SelectGun(3)` with an entry of 2, it spawns two "MachineGun" bullets. Out-of-range `SelectGun` arguments leave `selectedGun` as it was. A zero entry still yields one bullet. Switching guns mid-burst keeps the original tag for the rest of that burst.

@@ -17,6 +17,17 @@
 
 	public GameObject muzzleFlash;
 
+	/// <summary>
+	/// Guns the player can fire. The names match the tags given to their bullets.
+	/// </summary>
+	public enum GunType { SimpleGun = 1, ShotGun = 2, MachineGun = 3, Ak47Gun = 4 }
+
+	// Gun used by Shoot and auto fire; a burst already running keeps the gun it started with.
+	public GunType selectedGun = GunType.SimpleGun;
+
+	// Bullets per shot, one entry per gun in GunType order. Missing or non-positive entries count as one.
+	public int[] bulletsPerShot = { 1, 1, 1, 1 };
+
 	private PoolManager _bulletPool;
 
 	private bool _isKicked = false;
@@ -65,7 +76,7 @@
 		// Shooting works in play state or while the tutorial runs; otherwise the call does
 		// nothing.
 		if(Singleton<GameManager>.Instance.gameState.Equals(GameState.Play) || Singleton<TutorialManager>.Instance.isPlaying){
-			StartCoroutine(FireBullet(1));
+			StartCoroutine(FireBullet(BulletsPerShot()));
 			if(EventManager.Shoot != null)
 				EventManager.Shoot();
 		}
@@ -102,6 +113,20 @@
 		_bulletPool.DisposePooledGameObject(bullet);
 	}
 
+	// Takes an int so UI buttons can call it; values outside 1-4 leave the gun unchanged.
+	public void SelectGun(int gun){
+		if(gun < (int)GunType.SimpleGun || gun > (int)GunType.Ak47Gun)
+			return;
+		selectedGun = (GunType)gun;
+	}
+
+	int BulletsPerShot(){
+		int index = (int)selectedGun - 1;
+		if(bulletsPerShot == null || index < 0 || index >= bulletsPerShot.Length || bulletsPerShot[index] < 1)
+			return 1;
+		return bulletsPerShot[index];
+	}
+
 	void StartAutoShoot(){
 		if( Singleton<GamePlayManager>.Instance.isAutoShoot){
 			// A loop still running is stopped first, so only one loop fires.
@@ -120,24 +145,25 @@
 	}
 
 	IEnumerator FireBullet(int count){
-		int selectedGun = 1;
+		// Read once so a gun change during a burst does not mix tags.
+		GunType gun = selectedGun;
 		// Bullets leave 0.1 s apart, and the flash and sound end after the last one.
 		for (int i = 0; i < count; i++){
 			muzzleFlash.SetActive(true);
 			GameObject temp = _bulletPool.GetPooledGameObject();
 			temp.transform.localPosition = gunPoint.transform.position;
 			temp.name = "Bullet";
-			switch (selectedGun){
-				case 1:
+			switch (gun){
+				case GunType.SimpleGun:
 					temp.gameObject.tag = "SimpleGun";
 					break;
-				case 2:
+				case GunType.ShotGun:
 					temp.transform.tag = "ShotGun";
 					break;
-				case 3:
+				case GunType.MachineGun:
 					temp.transform.tag = "MachineGun";
 					break;
-				case 4:
+				case GunType.Ak47Gun:
 					temp.transform.tag = "Ak47Gun";
 					break;
 			}
@@ -149,11 +175,11 @@
 	}
 	
 	IEnumerator AutoShootEnumerator(){
-		// Each pass waits 0.1 s and then FireBullet's own 0.1 s, so auto fire gives about one
-		// bullet every 0.2 s.
+		// Each pass waits 0.1 s and then FireBullet's own 0.1 s per bullet, so with one bullet per
+		// shot auto fire gives about one bullet every 0.2 s.
 		while(_canAutoShoot){
 			yield return new WaitForSeconds(0.1f);
-			yield return StartCoroutine(FireBullet(1));
+			yield return StartCoroutine(FireBullet(BulletsPerShot()));
 		}
 	}
 
